Removing a handler from the dispatcher does not actually release it. The subscriber stays in the dispatch list for its type until a message of that type is sent, and a tag whose last registration is removed keeps an empty entry forever. Screens that add and remove the same handler on open and close therefore build up dead entries on types that are rarely sent. The in-place pruning during dispatch can also make a message skip a live handler when a handler re-sends the same type. Removal should take effect immediately and leave nothing behind.

Each of the three channels keeps two maps. One maps a type to a subscriber list sorted by priority and is used for dispatch. The other maps a tag, then a type, to a subscriber and is used to find a registration again. Today, replacing or removing a subscriber only sets its Handler to null and drops it from the tag map. The subscriber stays in the dispatch list. The enumerator in getHandlerEnumerator deletes such entries with RemoveAt when a dispatch of that type next reaches them. The tag map is never shrunk: removal with type -1 calls Clear on the inner dictionary, and single-type removal calls Remove on it. In both cases the tag key stays with an empty dictionary.

That leaves two leaks. The first is dead subscribers in lists of types that are registered and removed often but sent rarely. Every registration copies the existing list, dead entries included, so they carry forward. Take the photo handler that PersonalInfo adds with LargeLimit (6000) and removes again. After one cycle the list is [A dead]. The next add copies that list and inserts B before A, because A's priority 6000 is less than or equal to 6000, giving [B, A dead]. After the next removal it is [B dead, A dead]. It grows by one entry per cycle until a text event with that id arrives. The second leak is the tag map. Several controllers register under a per-instance name, so every such name probably leaves an empty dictionary behind for the life of the process.

The in-place pruning also causes a real ordering bug, not just waste. Suppose the list for a command type is [Q(3000), R(1000)] under two different tags. The outer dispatch yields Q. Q removes its own registration, which nulls it, and then sends the same command type again. The inner enumerator captures the same list object, finds Q dead at index 0, removes it and calls R. The list is now [R]. When the outer loop resumes, i becomes 1 and Count is 1, so the loop ends and R never sees the outer message. Two enumerators share one list, and the removal shifts the outer enumerator's position.

The fix I want is that lists are treated as immutable once a dispatch may have taken them, and removal is eager. Registration already follows this half-way: when a list exists it builds a copy, stores the copy in the map and inserts into the copy. I extend the same rule to removal. A helper, __detachSubscriber, finds the subscriber in the current list for its type. If that subscriber is the only entry, the type key is removed. Otherwise a copy without it is stored in its place. The old list is never touched, so an in-flight dispatch still walks exactly the entries it captured.

Nulling the handler stays, and it still matters. An outer dispatch holding the old list must not call a handler that was removed partway through. It reads the Handler field when it reaches the entry, sees null and skips it. The enumerator keeps that check but no longer calls RemoveAt or steps the index back. With eager removal there is nothing left for it to prune, and not mutating the list is what fixes the nested-dispatch case. In the Q and R example, the removal stores [R] in the map while the outer loop holds [Q, R]. The inner dispatch calls R, then the outer loop moves to index 1 and calls R as well.

I considered keeping lazy pruning and only making the enumerator prune on a copy. That still leaves dead entries for types that are never sent, and it makes every dispatch that meets a dead entry allocate. Compacting at removal time puts the cost on the rarer operation and keeps dispatch read-only. I also considered scanning whole lists for null handlers whenever a list is copied. That is unnecessary once the invariant holds: every subscriber in a dispatch list is live and also present in the tag map.

Registration changes in two ways. When it replaces an existing (tag, type) subscriber, it keeps a reference to that subscriber and removes it from the fresh copy before inserting the new one. The replaced subscriber is still nulled first, so a dispatch already walking the old list skips it. The priority scan then runs only over live entries. Relative order among live subscribers is the same as before, because dead entries never affected where a new one landed relative to live ones. The example in the insertion comment, [5, 3, 1] with uid 3 giving index 1, still holds.

A null handler passed at registration used to be inserted and then pruned on first dispatch. Under the new rule it would stay in a list until its registration is replaced or removed, because nothing prunes any more. So a null registration now only replaces the previous one for that (tag, type): the old subscriber is detached, and nothing is inserted. If that leaves the tag with no types, the tag is dropped. What callers can observe is unchanged, since a null handler was never called and a later Remove of it did nothing visible.

Unregistration needs the dispatch map, so __unregisterHandler gains a setHandlerSet parameter. The three private wrappers pass __protocolHandlerSet, __commandHandlerSet and __uiHandlerSet respectively. The public Remove methods keep their signatures, so calls like RemoveCommandHandler("UIGiveController", 4020) compile and behave as before apart from the cleanup. For type -1, each entry of the tag's dictionary is nulled and detached by its key before the dictionary is cleared. After either branch, an empty dictionary causes the tag to be removed from the tag map. An unknown tag or type still returns early without touching anything.

Edge cases I checked: detaching uses IndexOf, and because Subscriber does not override Equals this finds the entry by reference. If the type key is missing or the subscriber is not found, the helper does nothing. That should not happen while the maps stay consistent, but it is harmless. ClearAll still clears all six maps without nulling handlers, and its comment remains accurate. After ClearAll, the tag maps are empty, so removals are no-ops and registrations start fresh. The first-registration path creates a new list, adds it to the map and then inserts into it. No dispatch can hold that list in between, so it does not break the rule that published lists are never changed.

Dropping the type key when its last subscriber leaves changes nothing for senders. Sending a type with no key already yields nothing, exactly as sending a type with an empty list did. Re-registering after a drop takes the "no list yet" path and creates a new one. The same holds for tags: the comment on creating a tag's type map now says it happens on the first registration or the first one after all of the tag's registrations were removed.

Several comments become false and need mending: the file header, which says removal only nulls and the enumerator prunes; the data-map summary; the note in the protocol trigger about copies; the replacement comment in registration; the Subscriber summary, which promises pruning on first dispatch; and the enumerator's pruning comments.

A test should pin down the nested-dispatch case. Register Q and R on one command type with Q at higher priority, both returning false. Q removes itself and re-sends the type. R should be called twice, where today it is called once. A second test should run several add/remove cycles on one text event id with no send in between, then add a handler and send "id:" followed by a payload. Exactly that handler should receive the arguments, and removal plus re-sending should reach nobody. Because removals now carry the hidden bookkeeping with them, a further case worth covering is removal by -1 followed by re-registration under the same tag.

@@ -3,9 +3,12 @@
  * registered per integer type on one lazily created shared instance. Each kind keeps two maps: one
  * from type to a subscriber list sorted by descending priority, used for dispatch, and one from
  * tag to type to subscriber, used to find a registration again for replacement or removal. Sending
- * walks the list for the message's type and stops at the first handler that returns true. Removal
- * only nulls a subscriber's handler and drops it from the tag map; the dispatch enumerator skips
- * and prunes such entries when it next reaches them.
+ * walks the list for the message's type and stops at the first handler that returns true. A list
+ * is never changed once a dispatch may have taken it: replacing or removing a subscriber stores a
+ * copy without it, drops the type when its list becomes empty and drops the tag when it has no
+ * registrations left, so repeated add/remove cycles on a type that is rarely sent leave nothing
+ * behind. The removed subscriber's handler is also nulled, so a dispatch already walking an older
+ * copy skips it.
  */
 using LANRAREL;
 using LANRAREL.IO;
@@ -35,7 +38,9 @@
         /// <summary>
         /// For each channel, the first map is used for dispatch. The second, keyed by tag then
         /// type, holds at most one subscriber per (tag, type) so that re-registration can replace
-        /// it.
+        /// it. Every subscriber in the second map is also in the dispatch list for its type, and
+        /// neither map keeps empty entries: a type without subscribers and a tag without types are
+        /// removed.
         /// </summary>
         private Dictionary<int, List<Subscriber>> __protocolHandlerSet    = new Dictionary<int, List<Subscriber>>();
         private Dictionary<string, Dictionary<int, Subscriber>> __protocolHandlerParamSet    = new Dictionary<string, Dictionary<int, Subscriber>>();
@@ -64,7 +69,8 @@
         {
             // The enumerator is lazy and captures the list at the first MoveNext. A handler
             // registered for this type during dispatch goes into a new list copy that this loop
-            // does not see.
+            // does not see. A handler removed during dispatch leaves through a new copy as well;
+            // this loop still holds it but skips it, because its handler is nulled.
             var __enum = getHandlerEnumerator(proto.type, __protocolHandlerSet);
 
             while (__enum.MoveNext())
@@ -122,7 +128,7 @@
 
         private void __unRegisterProtocolHandler(int protoType, string tag)
         {
-            __unregisterHandler(tag, protoType, __protocolHandlerParamSet);
+            __unregisterHandler(tag, protoType, __protocolHandlerSet, __protocolHandlerParamSet);
         }
 
         private void __registerCommandHandler(int cmdType, string tag, int uid, CommandHandler handler)
@@ -132,7 +138,7 @@
 
         private void __unRegisterCommandHandler(int protoType, string tag)
         {
-            __unregisterHandler(tag, protoType, __commandHandlerParamSet);
+            __unregisterHandler(tag, protoType, __commandHandlerSet, __commandHandlerParamSet);
         }
 
         private void __registerUIHandler(int eventType, string tag, int uid, TextHandler handler)
@@ -142,7 +148,7 @@
 
         private void __unRegisterUIHandler(int eventType, string tag)
         {
-            __unregisterHandler(tag, eventType, __uiHandlerParamSet);
+            __unregisterHandler(tag, eventType, __uiHandlerSet, __uiHandlerParamSet);
         }
         // 注册Subscriber到容器中
         private void __registerHandler(string tag, int type, int uid, object handler, Dictionary<int, List<Subscriber>> setHandlerSet, Dictionary<string, Dictionary<int, Subscriber>> handlerParamSet)
@@ -152,18 +158,29 @@
 
             // try to unregister the same (TAG, TYPE)
             Dictionary<int, Subscriber> __typeParamSet = null;
+            Subscriber __removeparam = null;
             if (handlerParamSet.TryGetValue(tag, out __typeParamSet))
             {
-                // Only one subscriber is kept per (tag, type): the old one is flagged removed and
-                // stays in the dispatch list until a dispatch prunes it.
-                if (__typeParamSet.ContainsKey(type))
+                // Only one subscriber is kept per (tag, type): the old one is flagged removed, so a
+                // dispatch already walking the current list skips it, and it is left out below.
+                if (__typeParamSet.TryGetValue(type, out __removeparam))
                 {
-                    Subscriber __removeparam = __typeParamSet[type];
                     __removeparam.Handler = null;         // 标记删除
                     __typeParamSet.Remove(type);
                 }
             }
 
+            // A null handler could never be called, so it only takes the place of the old
+            // registration and is not stored.
+            if (handler == null)
+            {
+                if (__removeparam != null) __detachSubscriber(type, __removeparam, setHandlerSet);
+
+                if (__typeParamSet != null && __typeParamSet.Count == 0) handlerParamSet.Remove(tag);
+
+                return;
+            }
+
             // register Subscriber to __set by priority order
             List<Subscriber> __paramList = null;
             if (setHandlerSet.TryGetValue(type, out __paramList) == false)
@@ -173,8 +190,10 @@
             }
             else
             {
-                // Insert into a copy so that a dispatch already iterating the old list keeps its positions.
+                // Insert into a copy so that a dispatch already iterating the old list keeps its
+                // positions. The replaced subscriber does not go into the copy.
                 __paramList = new List<Subscriber>(__paramList);
+                if (__removeparam != null) __paramList.Remove(__removeparam);
                 setHandlerSet[type] = __paramList;
             }
 
@@ -199,8 +218,9 @@
             // add Subscriber to __handlerParamSet
             if (__typeParamSet == null)
             {
-                // The first registration for this tag creates its type map. The Add that follows
-                // cannot collide, because any earlier entry for this type was removed above.
+                // The first registration for this tag, or the first since all of its registrations
+                // were removed, creates its type map. The Add that follows cannot collide, because
+                // any earlier entry for this type was removed above.
                 __typeParamSet = new Dictionary<int, Subscriber>();
                 handlerParamSet.Add(tag, __typeParamSet);
             }
@@ -209,9 +229,9 @@
             __typeParamSet.Add(type, __param);
         }
         //移除容器中的Subscriber
-        private void __unregisterHandler(string tag, int type, Dictionary<string, Dictionary<int, Subscriber>> handlerParamSet)
-        {
-            if (handlerParamSet == null) return;
+        private void __unregisterHandler(string tag, int type, Dictionary<int, List<Subscriber>> setHandlerSet, Dictionary<string, Dictionary<int, Subscriber>> handlerParamSet)
+        {
+            if (setHandlerSet == null || handlerParamSet == null) return;
 
             Dictionary<int, Subscriber> __typeParamSet = null;
             if (handlerParamSet.TryGetValue(tag, out __typeParamSet) == false)
@@ -226,6 +246,7 @@
                 foreach(var __item in __typeParamSet)
                 {
                     __item.Value.Handler = null;            // 标记删除
+                    __detachSubscriber(__item.Key, __item.Value, setHandlerSet);
                 }
 
                 __typeParamSet.Clear();
@@ -240,7 +261,36 @@
                 __param.Handler = null;                     // 标记删除
 
                 __typeParamSet.Remove(type);
-            }
+
+                __detachSubscriber(type, __param, setHandlerSet);
+            }
+
+            // A tag without registrations in this channel is forgotten, so tags made per instance
+            // do not pile up.
+            if (__typeParamSet.Count == 0) handlerParamSet.Remove(tag);
+        }
+
+        // Stores a copy of the type's dispatch list without the given subscriber, or drops the
+        // type when that subscriber was its last one. The old list is left as it is, because a
+        // dispatch may still be walking it.
+        private void __detachSubscriber(int type, Subscriber param, Dictionary<int, List<Subscriber>> setHandlerSet)
+        {
+            List<Subscriber> __paramList = null;
+            if (setHandlerSet.TryGetValue(type, out __paramList) == false) return;
+
+            int index = __paramList.IndexOf(param);
+
+            if (index < 0) return;
+
+            if (__paramList.Count == 1)
+            {
+                setHandlerSet.Remove(type);
+                return;
+            }
+
+            var __newList = new List<Subscriber>(__paramList);
+            __newList.RemoveAt(index);
+            setHandlerSet[type] = __newList;
         }
 
         #endregion
@@ -326,8 +376,9 @@
         #region Helper
 
         /// <summary>
-        /// Handler is null once the subscriber is replaced or removed. A null handler passed at
-        /// registration is treated the same way and is pruned on first dispatch.
+        /// Handler is null once the subscriber is replaced or removed. The subscriber leaves the
+        /// dispatch list at that moment; the null only tells a dispatch still walking an older
+        /// list to skip it. A null handler passed at registration is never stored.
         /// </summary>
         private class Subscriber
         {
@@ -346,22 +397,18 @@
         {
             List<Subscriber> __item = null;
 
-            // The iterator body runs only when the caller first calls MoveNext, so lookup and
-            // pruning happen during dispatch.
+            // The iterator body runs only when the caller first calls MoveNext, so the lookup
+            // happens during dispatch.
             if (elemSet.TryGetValue(type, out __item) == false) yield break;
 
             for (int i = 0; i < __item.Count; i++)
             {
                 var __param = __item[i];
 
-                // Pruning edits the list in place; --i makes the next iteration re-read the slot
-                // that the removal shifted down.
-                if (__param.Handler == null)
-                {
-                    __item.RemoveAt(i);
-                    --i;
-                    continue;
-                }
+                // A subscriber replaced or removed after this list was taken is still in it with a
+                // null handler and is skipped. The list itself is never changed here: a nested
+                // dispatch of the same type may be walking it at the same time.
+                if (__param.Handler == null) continue;
 
                 yield return __param.Handler;
             }
